Some undo checks in the Terraformer tests can pass even when undo does nothing. The undo-limit case ends on a message that was already showing before its strokes, and the replay case confirms only one of its two marked corners is restored before replaying. Make both cases fail when strokes or undos don't happen, so regressions in undo can't slip through unnoticed.

The weaker of the two cases is the one about "Strokes to undo". Just before it starts, the test has asserted that `Said` is "Nothing to undo". It then sets `UndoSteps` to 1, adds four stones, clicks twice, presses Ctrl+Z twice and asserts "Nothing to undo" again. `Said` probably returns the last message ever shown, so that text can simply be left over. If the limit were ignored, the second undo would normally announce another undone stroke and the test would catch it. If the clicks place nothing, the strokes are never recorded, or the key stops responding, the final text is the same and the test still passes.

The replay case has a similar gap. Ctrl+Z has to put the old ground back before the sent package is received again, otherwise the replay has nothing to flatten. Only (3, 6) is checked, at 0.8. The opposite corner at (-3, 0) is probably set to -0.8 earlier and expected at 0 after the replay. If undo left it at 0, that later check would hold without the replay touching it. Asserting -0.8 there as well makes the replay do real work at both corners, and the comment should speak of both points.

For the limit case I considered emptying the message history before the strokes, but that depends on how the message list is stored, and it would still say nothing about the ground. Checking each step by its effect is stronger. I take the height at (0, 3) and the stone count after the four stones are added, and compare against those instead of fixed totals, so the case doesn't depend on what the earlier part left behind. A precise raise should lift 0.5 m and cost two stones, so two strokes should give 1 m more ground and four fewer stones.

Suppose the ground starts at 1 m with six stones in the bag. When everything works, the clicks give 2 m and two stones, the first undo gives 1.5 m and four stones, and the second changes nothing and says "Nothing to undo". Now suppose both clicks are refused: the ground stays at 1 m with six stones. The present lines still find "Nothing to undo" and pass, while the new ones stop at the first height check, which wants 2 m. If the clicks work but undo is dead, the ground stays at 2 m, and the new check for a message starting with "Undone: $piece_raise (precision)" fails, because the leftover text is still showing.

After the first undo I also want the message not to promise "1 more to undo", since the limit keeps one stroke only. After the second, the height and stones must be unchanged, which shows that the older stroke stays in place and isn't refunded. It still has to be checked that the player can afford two more strokes at this point in the test, in stamina for instance. If not, the new height check will say so, where today it would go unnoticed.

@@ -430,10 +430,11 @@
             // Where, which way and which piece, then the stroke's block.
             Assert.Equal("TFRM", System.Text.Encoding.ASCII.GetString(sent, 28, 4));
 
-            // Undo restores the 0.8 m point before the replay, so the replay has to flatten it
-            // again.
+            // Undo restores both the 0.8 m and the -0.8 m point before the replay, so the replay
+            // has to flatten each of them again.
             Press(KeyCode.LeftControl, KeyCode.Z);
             Assert.Equal(0.8f, Ground(3f, 6f), 3);
+            Assert.Equal(-0.8f, Ground(-3f, 0f), 3);
             // The same package arriving from another machine makes the same 7 x 7 square.
             zone.Receive(2L, "ApplyOperation", new ZPackage(sent));
             Assert.Equal(0f, Ground(3f, 6f), 3);
@@ -478,11 +479,25 @@
             // Only as many strokes as "Strokes to undo" are kept.
             Pack.Setting<int>(Section, "UndoSteps").Value = 1;
             player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Stone"), 4);
-            Click();
-            Click();
+            float before = Ground(0f, 3f);
+            int stones = player.GetInventory().CountItems("$item_stone");
+            Click();
+            Click();
+            // Both strokes must have gone through, or the limit would have nothing to drop.
+            Assert.Equal(before + 1f, Ground(0f, 3f), 3);
+            Assert.Equal(stones - 4, player.GetInventory().CountItems("$item_stone"));
+            // "Nothing to undo" is still the last message from above, so the first undo has to be
+            // seen to work before that text can prove anything about the second.
             Press(KeyCode.LeftControl, KeyCode.Z);
+            Assert.StartsWith("Undone: $piece_raise (precision)", Said);
+            Assert.DoesNotContain("1 more to undo", Said);
+            Assert.Equal(before + 0.5f, Ground(0f, 3f), 3);
+            Assert.Equal(stones - 2, player.GetInventory().CountItems("$item_stone"));
+            // The older stroke was dropped, so it stays in the ground and its stone stays spent.
             Press(KeyCode.LeftControl, KeyCode.Z);
             Assert.Equal("Nothing to undo", Said);
+            Assert.Equal(before + 0.5f, Ground(0f, 3f), 3);
+            Assert.Equal(stones - 2, player.GetInventory().CountItems("$item_stone"));
         }
 
         [Fact]
